Hashing a stream with mGetStreamHashMD5HexString always leaves the stream at its end, so a caller who wants to read or send the same data afterwards must save and reset the position. Let callers ask for the starting position back, with existing calls unchanged.

mGetStreamHashMD5HexString copies everything from the stream's current position into a MemoryStream and hashes that copy. CopyTo advances InStream to its end and nothing moves it back. A caller who hashes a stream and then uses its content gets no bytes unless it remembers the position itself. A second hash of the same stream is worse, because it succeeds and returns a valid-looking but wrong digest.

Take a MemoryStream holding the three ASCII bytes of "abc" at Position 0. Today the first call returns 900150983CD24FB0D6963F7D28E17F72 and leaves Position at 3. A second call then hashes zero bytes and returns D41D8CD98F00B204E9800998ECF8427E. With restoring requested, both calls return the first digest and Position is 0 after each. If the stream starts at Position 1, only "bc" is hashed and Position returns to 1, not to 0, because the hash covers data from the current position onward.

I add an overload with a bool argument instead of always restoring, since some callers probably rely on the stream being consumed. An optional parameter would also serve ordinary calls, but it changes the signature that compiled callers and delegate conversions bind to. The one-argument method therefore stays and passes false, which keeps its result and its final position. Always rewinding to 0 would be simpler, but it would lose the caller's starting point.

Position is only usable on a seekable stream, so I check CanSeek before reading it. A forward-only stream is still hashed and simply ends up consumed, which the parameter documentation has to state. The null check stays ahead of any access to the stream. If CopyTo throws, the exception propagates as it does now and the position is not restored. The comment about leaving the stream at its end needs the new condition. Tests should pin the final position for both flag values, a nonzero start, and a non-seekable stream with restoring requested.

@@ -56,15 +56,31 @@
         /// <returns>HEX大文字の32文字文字列</returns>
         public static String mGetStreamHashMD5HexString(System.IO.Stream InStream)
         {
+            return mGetStreamHashMD5HexString(InStream, false);
+        }
+        /// <summary>
+        /// ストリームのMD5ハッシュ値を生成する（現在位置から末尾まで、生成後に位置を戻すかを指定）
+        /// </summary>
+        /// <param name="InStream">ハッシュ値を生成するストリーム</param>
+        /// <param name="bRestorePosition">true:生成後に元の位置へ戻す（シークできないストリームでは戻さない） false:末尾のままにする</param>
+        /// <returns>HEX大文字の32文字文字列</returns>
+        public static String mGetStreamHashMD5HexString(System.IO.Stream InStream, bool bRestorePosition)
+        {
             if (InStream == null)
             {
                 return "";
             }
-            // Reads from the stream's current position to its end into memory, leaving the stream
-            // at its end, and hashes that copy; bytes before the starting position are not
-            // included.
+            // Reads from the stream's current position to its end into memory and hashes that copy;
+            // bytes before the starting position are not included. The stream is left at its end
+            // unless bRestorePosition is true and the stream can seek.
+            bool bRestore = bRestorePosition && InStream.CanSeek;
+            long lStartPosition = bRestore ? InStream.Position : 0;
             System.IO.MemoryStream msData = new System.IO.MemoryStream();
             InStream.CopyTo(msData);
+            if (bRestore)
+            {
+                InStream.Position = lStartPosition;
+            }
             return mGetDataHashMD5HexString(msData.ToArray());
         }
         /// <summary>
